Changing the quality level in the middle of a scene does not change the main character's shadow right away. Turning quality down to Fast leaves the current scene's shadow camera and quad running, and turning it up leaves them hidden. The new setting only shows once a later shadow camera or shadow quad load is announced, which in practice means the next scene. A quality change should show or hide the shadow parts the current scene has already loaded at once, as it already does for the light. Parts that load later should keep following the stored setting as they do now.

Today `IsOpenShadowForMainCharater` is a plain auto-property. `OnChangedQuality` writes it for each quality level: false for Fast, true for Good and Perfect. The only reader is `OnAsyncLoaded`. That handler runs when `DispathOnAsyncLoaded` raises the static `AsyncLoaded` event with `ShadowCamera` or `ShadowQuad`, and it then calls `SetActive` on the matching object under `SceneManager.Instance.CurScene.m_shadow`. The file header says this plainly: a quality change only stores the shadow flag. The light behaves differently. The setter of `IsOpenLightForMainCharater` calls `SetActive` on the cached light immediately, so the two halves of the same quality switch take effect at different times.

The cause is that nothing pushes the flag out when it changes. Take a scene whose shadow camera and quad have already loaded and were switched on under Good. The player picks Fast. The light goes off, skill effects drop to low, and `IsOpenShadowForMainCharater` becomes false. The camera and quad stay active, though, because no dispatch is coming for them in this scene. The opposite case fails the same way: going from Fast to Good leaves them hidden. The shadow camera is probably one of the more expensive things the Fast setting is meant to remove, so this lag defeats the purpose of the setting.

What I want is for the setter to apply the value. An auto-implemented `get;set;` cannot do that, so I give the property a backing field, `isOpenShadowForMainCharater`. Reads behave as before. The setter stores the value and then calls a new private helper that applies it to whatever shadow parts the current scene already has. Putting the work in the setter matches how `IsOpenLightForMainCharater` already works, so both properties mean "set and apply".

I considered a different place for the call: putting it inside `OnChangedQuality` after each case. That would repeat the call in three branches and still leave the property silently inert for any other caller that sets it. The property is public, so some other code may probably set it too. Having the setter do the work covers every path at once.

I also considered reusing `OnAsyncLoaded`, calling it once with `ShadowCamera` and once with `ShadowQuad`. I am against that because its checks are written for the moment a part has just been announced. It assumes `CurScene` exists and that the announced `m_camera` or `m_quad` is there, and any exception it hits is logged and rethrown to whoever called `DispathOnAsyncLoaded`. A quality change can arrive at any time: before any scene is entered, or between a scene appearing and its shadow parts finishing their load. In those windows `CurScene`, `m_shadow`, `m_camera` or `m_quad` may still be null. Routing through `OnAsyncLoaded` would throw out of the quality event handler for an ordinary state.

So the new helper is deliberately tolerant. It reads `CurScene` once and returns if the scene or its `m_shadow` is null. It then toggles `m_camera` and `m_quad` separately, each only if it is non-null. A part that has not loaded yet is skipped. When its dispatch later arrives, `OnAsyncLoaded` reads the same backing value through the getter and applies it, so nothing is lost.

I leave `OnAsyncLoaded` unchanged on purpose. Its null handling and its rethrow stay as they are, so callers of `DispathOnAsyncLoaded` see exactly the same behaviour, including the same exceptions. I only add a sentence to its comment saying that already-loaded parts are now handled by the property.

There are two example runs. First, a scene is up with both shadow parts active and the player switches Good to Fast. With the present lines, the flag becomes false and the camera and quad stay active until another `AsyncLoaded` dispatch. With the new lines, the setter stores false and the helper sees both parts non-null and calls `SetActive(false)` on each in the same frame. Second, the quality event fires with Good while `CurScene` is still null, for example during startup. With the present lines, the flag is stored and nothing else happens. With the new lines, the flag is stored, the helper returns at the null scene check, and the later `ShadowCamera` and `ShadowQuad` dispatches switch the parts on as before.

The setter applies the value even when it does not change. Calling `SetActive` with the value an object already has is harmless, so I skip a comparison with the old value. That also means a repeated quality event can correct a part that some other code toggled behind this component's back. Order inside `OnChangedQuality` does not matter for the shadow, because the helper depends on nothing the later lines of each case set.

One assumption needs checking: the `scene == null` comparison relies on `CurScene` being a reference type. It is almost certainly a class, given that it carries an `m_shadow` field compared with null. The `!= null` checks on `m_camera` and `m_quad` are fine whether those fields hold components or GameObjects, since both support `.gameObject` and Unity's null check.

Besides the property, the helper and the backing field, several comments become false and need fixing. The file header says a quality change only stores the flag. The comment in `OnChangedQuality` describes Fast and Good without saying when the shadow switch takes effect. The `OnAsyncLoaded` comment should now mention its partner. I update all three and document the new field and the helper. `Launcher` only calls `EffectFit.Install(this)`, which is untouched, so startup stays the same.

A test should pin down a few cases. It should build a current scene whose shadow camera and quad are active and raise the quality event with Fast; both must be inactive right afterwards, with no `AsyncLoaded` dispatch. With only the camera loaded and `m_quad` null, a Good event must activate the camera and not throw. With `CurScene` null, a quality event must not throw, and a later `ShadowCamera` dispatch must still apply the stored flag. A dispatch against a scene without a shadow object must still return quietly, as it does now.

@@ -3,8 +3,9 @@
  * level sent through GameEventManager. It also shows or hides the current scene's shadow camera
  * and quad when their loads are announced. While enabled, each instance listens to the quality
  * event and to the static AsyncLoaded event that DispathOnAsyncLoaded raises. A quality change
- * only stores the shadow flag, which this code reads when a later ShadowCamera or ShadowQuad
- * dispatch arrives.
+ * applies the shadow flag at once to the shadow camera and quad the current scene has already
+ * loaded; parts that are not loaded yet pick the stored flag up when their ShadowCamera or
+ * ShadowQuad dispatch arrives.
  */
 using UnityEngine;
 using Util.SingleInstance;
@@ -18,6 +19,11 @@
     /// Cached by the first set of IsOpenLightForMainCharater, so the scene search runs only once.
     /// </summary>
     private GameObject light_MainCharacter;
+
+    /// <summary>
+    /// Backing store of IsOpenShadowForMainCharater; also read when a shadow part's load is announced.
+    /// </summary>
+    private bool isOpenShadowForMainCharater;
 
     #endregion //字段
 
@@ -38,9 +44,18 @@
         }
     }
 
+    /// <summary>
+    /// Setting the flag also shows or hides the shadow camera and quad the current scene has
+    /// already loaded; parts that load later follow it through OnAsyncLoaded.
+    /// </summary>
     public bool IsOpenShadowForMainCharater
     {
-        get;set;
+        get { return isOpenShadowForMainCharater; }
+        set
+        {
+            isOpenShadowForMainCharater = value;
+            ApplyShadowToLoadedParts();
+        }
     }
     #endregion //属性
 
@@ -65,6 +80,7 @@
     {
         try {
             // When the current scene has no shadow object, there is nothing to toggle.
+            // Parts loaded before a quality change are handled by IsOpenShadowForMainCharater itself.
             if (SceneManager.Instance.CurScene.m_shadow == null)
                 return;
             switch (obj)
@@ -87,11 +103,34 @@
        
     }
 
+    /// <summary>
+    /// Applies IsOpenShadowForMainCharater to the shadow camera and quad that the current scene
+    /// has already loaded. Parts that have not loaded yet are skipped; their ShadowCamera or
+    /// ShadowQuad dispatch applies the flag when it arrives.
+    /// </summary>
+    private void ApplyShadowToLoadedParts()
+    {
+        // No scene yet (for example before the first one is entered) or no shadow object:
+        // there is nothing to toggle.
+        var scene = SceneManager.Instance.CurScene;
+        if (scene == null || scene.m_shadow == null)
+            return;
+        if (scene.m_shadow.m_camera != null)
+        {
+            scene.m_shadow.m_camera.gameObject.SetActive(isOpenShadowForMainCharater);
+        }
+        if (scene.m_shadow.m_quad != null)
+        {
+            scene.m_shadow.m_quad.gameObject.SetActive(isOpenShadowForMainCharater);
+        }
+    }
+
     private void OnChangedQuality(SettingManager.MyQuaLityLevel type)
     {
         // Fast turns shadow and light off and uses low skill effects for everyone. Good restores
         // the main character's light, shadow and effects but keeps other players low. Perfect uses
-        // full effects for all.
+        // full effects for all. The shadow switch reaches the current scene's loaded shadow parts
+        // at once, like the light.
         switch (type)
         {
             case SettingManager.MyQuaLityLevel.Fast:
